The code that sizes the drop-down icon and decides whether it shows is more roundabout than it needs to be. The small, medium and large switches each repeat the same resize-and-refresh sequence, and visibility is assigned once and then sometimes overruled. Make the sequence live in one place and the visibility rule readable as a single decision. Final icon sizes and visibility must stay as they are.

SwitchToSmallImage, SwitchToMediumImage and SwitchToLargeImage have the same three-statement body: scale a number, pass a square Size to IconElement.ChangeSize, then call UpdateIconElement. Only the number differs: 16, 20 or 32. The last call is the part that worries me, because a change to one copy could easily lose it or put it in the wrong order. UpdateIconElement has a related awkwardness. It sets Visible from HasImage, IsHostedInComboBox and IsHostedInAppMenu, then sets it to false again when IsHostedInMenu holds and there is no image. The reader has to combine two statements to get the actual rule.

For sizing, I want one private helper that takes the unscaled size, scales it, resizes the icon and refreshes it. Each switch method then only states its number. Keeping Scale inside the helper means no caller can forget it. Folding the three methods into one with a size parameter would be shorter still, but XRibbonComboBox and XRibbonDatePicker call SwitchToSmallImage and SwitchToMediumImage by name, so all three methods keep their names, access and virtual or override modifiers. The helper can be private because nothing outside this class needs it.

For visibility, the rule comes down to this: an image always shows the icon; without one, a menu host hides it, and otherwise a combo box or app menu host keeps the slot. That is HasImage || (!IsHostedInMenu && (IsHostedInComboBox || IsHostedInAppMenu)). Take an item with no image in a combo box that is also in a menu. Today the first assignment gives true and the second gives false; the single expression gives false directly. With an image in the same host, the present code gives true and skips the override, and the new expression is true at its first operand. With no image and no menu, both forms reduce to the combo box or app menu test.

The one difference is that Visible no longer passes briefly through true before ending at false in that first case. If the setter triggers layout or repaint work, which I would still have to check, there is slightly less of it, and the final value is identical. The host properties are also read in a different order and sometimes not at all, which is harmless as long as they are plain queries, as they probably are. UpdateIconElement stays protected and virtual, and the helper calls it after ChangeSize, so any override still runs at the same point of a switch.

A test should pin down the visibility table over the four inputs, above all no image with both a combo box and a menu host, which must be false, and no image with only a combo box, which must be true. For sizing, it should check that the medium switch hands ChangeSize a square whose side is 20.Scale(), as now, with 16 and 32 for the other two, and that the visibility refresh follows each resize.

@@ -59,31 +59,32 @@
 
         protected virtual void UpdateIconElement()
         {
-            // A combo box or app menu host shows the icon slot even without an image, but a menu
-            // host without an image hides it; for example, no image in a combo box gives true,
-            // then false if it is also in a menu.
-            IconElement.Visible = HasImage || IsHostedInComboBox || IsHostedInAppMenu;
-
-            if (IsHostedInMenu && !HasImage) IconElement.Visible = false;
+            // An image is always shown. Without one, a combo box or app menu host still shows the
+            // icon slot, unless the item is also in a menu; for example, no image in a combo box
+            // gives true, but false if it is also in a menu.
+            IconElement.Visible = HasImage ||
+                (!IsHostedInMenu && (IsHostedInComboBox || IsHostedInAppMenu));
         }
 
         internal override void SwitchToSmallImage()
         {
-            int size = 16.Scale();
-            IconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
+            ResizeIconElement(16);
         }
 
         internal virtual void SwitchToMediumImage()
         {
-            int size = 20.Scale();
-            IconElement.ChangeSize(new System.Drawing.Size(size, size));
-            UpdateIconElement();
+            ResizeIconElement(20);
         }
 
         internal virtual void SwitchToLargeImage()
         {
-            int size = 32.Scale();
+            ResizeIconElement(32);
+        }
+
+        // Makes the icon a square of the given unscaled size, then refreshes its visibility.
+        private void ResizeIconElement(int unscaledSize)
+        {
+            int size = unscaledSize.Scale();
             IconElement.ChangeSize(new System.Drawing.Size(size, size));
             UpdateIconElement();
         }
